Looking up the baseline for a section breaks as soon as the baseline folder holds something that is not XML. A stray text file there can throw into the debug managers, even when a good baseline for the section exists. When several baselines carry the same section key, the one used depends on directory order, so a freshly saved baseline may be ignored in favour of an old one. The lookup should pass over files it cannot read and use the most recently written matching baseline, still giving an empty result when there is none.

GetFileNameWithSectionKey walks Directory.EnumerateFiles over BaseLineFolder, loads each file into an XPathDocument, looks for a PackingDebugInputData or CADebugPlotInputData root, and compares the trimmed text of the first child with sectionKey. The first equal file is returned. If nothing matches, the result is an empty string, which, according to the comment on that return, makes callers skip the comparison.

Two things in that loop bother me. The XPathDocument constructor runs with no protection, and the comment above the loop admits that a non-XML file makes it throw to the caller. A baseline folder is a place where people drop files by hand, so a note, a spreadsheet or a half-copied file is quite likely to land there. One such file decides the fate of every lookup that reaches it, although it has nothing to do with the section being looked up.

The second is the choice among duplicates. The loop returns on the first match in EnumerateFiles order, and the framework does not promise any particular order. In practice it is often by name, which says nothing about which baseline is current. Somebody who saves a new baseline beside the old one has no way of knowing which of the two the comparison uses.

Take a folder with A.xml and B.xml, both PackingDebugInputData with a first child of "C1-L2", A written on Monday and B on Wednesday, plus notes.txt holding a plain sentence. Assume enumeration runs by name. Today, asking for "C1-L2" returns A.xml, the stale one. Asking for "C9-L1" passes A and B without a match, reaches notes.txt, and ends in an XmlException instead of an empty string. If the note were called 0-notes.txt, even the "C1-L2" lookup would throw, because the note would be opened first.

With the new lookup, the files are ordered by last write time, newest first. For "C1-L2" the note may well be the newest file and come first; it yields no key and is passed over, and B.xml is returned because it precedes A.xml. For "C9-L1" every file is tried, none matches, and the result is an empty string, as it already is for a folder of sound files without a match.

I sort first and then stop at the first match, rather than keep enumeration order and remember the best candidate so far. Remembering would mean parsing every file on every lookup, since a later one could always be newer. Sorting needs only the timestamps up front, so the documents are still opened one at a time and the search still ends early. OrderByDescending evaluates its key once per file, so the order cannot shift under the sort if somebody saves a file meanwhile.

Equal timestamps are possible, for example when a set of files is unpacked together. I add the path, compared without regard to case, as a second sort key, so that a tie resolves the same way every time instead of falling back to directory order. I keep working with the path strings from Directory.EnumerateFiles rather than FileInfo objects, because FullName would turn a relative BaseLineFolder into an absolute path and change the form of the returned value.

Reading the key moves into its own method, ReadSectionKey, which gives null for a file that is not a baseline at all. I considered an XmlReader that stops after the first child, which would be cheaper on large files. It would also accept a file cut off halfway, since the damage lies beyond the point where it stops reading, and with newest-first ordering such a file could win over a sound older one. Loading the whole document with XPathDocument rejects it, so I stay with that, and the key is extracted by the same calls as before.

The catch is deliberately narrow. XmlException covers text that is not XML, empty files and truncated documents. IOException covers a file locked by another program or deleted between listing and opening. UnauthorizedAccessException covers a file the user may not read. Anything else would point to a fault in the code and should still surface. A missing baseline folder also still throws, because the enumeration itself sits outside the catch; that is a broken setup, not a stray file.

There is a cost to this tolerance. If the only baseline for a section is itself damaged, the lookup now gives an empty string and the comparison is skipped without a word, where today the exception would at least draw attention. If an older sound baseline exists, that one is used. I accept this, since the task asks for unreadable files to be passed over, and the method cannot tell whose baseline a damaged file was meant to be.

Null needs some care in the comparison. Now that null means "not a baseline", a null sectionKey would equal it and return an arbitrary stray file. Today a null sectionKey never equals a trimmed string and so ends in the empty result. Checking fileKey for null before comparing keeps it that way. A root element without children gives an empty key, just as it does now, because MoveToFirstChild leaves the navigator on the root.

The signature and the empty result stay put, which matters because CAPackingDebugManager passes PackingInput.SectionKey and CAAttpsrPlogDebugManger passes the SectionKey of CaDebugPlotInputData_OutPut, each storing the returned path. Neither needs to change. The two accepted root names move into BaselineRootNames, in the same order of preference, so the reader loops over them instead of testing one after the other. The file's opening comment and the method summary describe the lookup too, so both have to mention the most recent file and the skipping.

Tests can derive a small class that exposes the protected method and point the internal DebugSetting at a temporary folder. They should pin down that the newer of two matching files wins whichever way their names sort, with the times set through File.SetLastWriteTimeUtc; that a text file, an empty file and a truncated XML file neither throw nor hide a sound baseline, even when they are the newest; that equal times resolve by path; and that both an unknown key and a null key give an empty string.

@@ -1,12 +1,15 @@
 /*
  * Loads the shared debug settings from a fixed XML file, makes sure their export folders exist,
- * and lets derived managers find a baseline file by section key. All loading happens in the
+ * and lets derived managers find the most recent baseline file for a section key, passing over
+ * files that cannot be read as XML. All loading of the settings happens in the
  * constructor, so derived constructors can already read DebugSetting; a null DebugSetting switches
  * debugging off.
  */
 using System;
 using BelneLia.ColumnAnalysis.UserInterfaces.CADataType;
 using System.IO;
+using System.Linq;
+using System.Xml;
 using System.Xml.XPath;
 
 namespace BelneLia.ColumnAnalysis.UserInterfaces.AttpsrWrapper
@@ -27,6 +30,15 @@
         /// Debug settings
         /// </summary>
         internal CADebugSetting DebugSetting;
+
+        /// <summary>
+        /// Root elements that mark a file as a baseline, in the order they are looked for
+        /// </summary>
+        private static readonly string[] BaselineRootNames =
+        {
+            "PackingDebugInputData",
+            "CADebugPlotInputData"
+        };
 
         /// <summary>
         /// Initial the folder
@@ -96,7 +108,8 @@
         }
 
         /// <summary>
-        /// Get file name with section key
+        /// Get the name of the most recently written baseline file with the section key, or an
+        /// empty string when there is none. Files that cannot be read as XML are passed over.
         /// </summary>
         protected string GetFileNameWithSectionKey(string sectionKey)
         {
@@ -105,31 +118,66 @@
                 return string.Empty;
             }
 
-            string fileName = string.Empty;
-            // Returns the first file, in EnumerateFiles order, whose root is PackingDebugInputData
-            // or CADebugPlotInputData and whose first child's trimmed text equals sectionKey. A
-            // file in the folder that is not XML makes XPathDocument throw to the caller.
-            foreach (string file in Directory.EnumerateFiles(this.DebugSetting.BaseLineFolder))
+            // The files come newest first, so the first match is the latest baseline.
+            foreach (string file in this.GetBaselineFilesNewestFirst())
             {
-                XPathDocument myXPathDoc = new XPathDocument(file);
-                XPathNavigator root = myXPathDoc.CreateNavigator();
-                XPathNavigator node = root.SelectSingleNode("PackingDebugInputData");
-                if (node == null)
+                // A null key marks a file that is no baseline; it must not match a null sectionKey.
+                string fileKey = ReadSectionKey(file);
+                if (fileKey != null && fileKey == sectionKey)
                 {
-                    node = root.SelectSingleNode("CADebugPlotInputData");
-                }
-                if (node != null)
-                {
-                    node.MoveToFirstChild();
-                    if (sectionKey == node.Value.Trim())
-                    {
-                        return file;
-                    }
+                    return file;
                 }
             }
             // Reached only when nothing matched, so the result is empty and callers skip the
             // comparison.
-            return fileName;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// List the files of the baseline folder, the most recently written first
+        /// </summary>
+        private IOrderedEnumerable<string> GetBaselineFilesNewestFirst()
+        {
+            // Files written at the same time are ordered by path, so the choice between them
+            // does not depend on the directory order.
+            return Directory.EnumerateFiles(this.DebugSetting.BaseLineFolder)
+                .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                .ThenBy(file => file, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Read the section key of a baseline file, or null when the file is not a readable baseline
+        /// </summary>
+        private static string ReadSectionKey(string file)
+        {
+            try
+            {
+                // The whole document is loaded, so a truncated file is rejected as well.
+                XPathNavigator root = new XPathDocument(file).CreateNavigator();
+                foreach (string rootName in BaselineRootNames)
+                {
+                    XPathNavigator node = root.SelectSingleNode(rootName);
+                    if (node != null)
+                    {
+                        // The section key is the first child of the root.
+                        node.MoveToFirstChild();
+                        return node.Value.Trim();
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Not XML, empty or damaged.
+            }
+            catch (IOException)
+            {
+                // Locked by another program, or deleted since the folder was listed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not readable for this user.
+            }
+            return null;
         }
     }
 }
